Collection members marked with UaCollectionAttribute are silently skipped in two common cases. The first is a property declared with the bare ICollection<T> interface type. The second is a collection property that is still null when the model is described, which happens whenever a model leaves the collection unset. Both should take part in binding like any other collection.

A null collection should be created when the first update arrives and stored on the property, but only when the property can be set publicly and a suitable collection object can be built. Non-null collections should behave exactly as they do today.

For a property marked with UaCollectionAttribute that is not an array, the ModelDescriptors iterator asks ImplementsInterface whether the property type implements ICollection<>. If it does, it reads the property once. It yields a ListModelDescriptor only when the value is non-null, and that descriptor's callback updates the captured object through UpdateCollection. Anything else falls through to the end of the loop body and produces no descriptor at all, with nothing reported.

The first gap is in ImplementsInterface. It only walks propertyType.GetInterfaces(). When the declared type is itself an interface, GetInterfaces returns its base interfaces and not the type itself. For ICollection<Foo> that means IEnumerable<Foo> and IEnumerable, so the check against typeof(ICollection<>) never matches. IList<Foo> happens to work because it inherits ICollection<Foo>. A property typed as ICollection<Foo>, arguably the most natural declaration for a collection member, is dropped.

The second gap is the `value != null` test. A model that declares `[UaCollection] public List<Foo> Items { get; set; }` and leaves it unset gets no descriptor, so the binder never learns about the member and items are never delivered. The typed-child path already treats null differently: it yields an OptionalModelDescriptor so the value can be filled in later. Collections have no counterpart.

For the interface case the fix is small. Before scanning GetInterfaces, I check whether propertyType is itself a generic interface built from the requested definition, and if so I take its first type argument. I keep the existing scan unchanged after that check, so class types and derived interfaces resolve exactly as before. The doc comment needs one more sentence so it stays true.

For the null case I considered making every callback reread the property at call time. That would also change what happens when a non-null collection is replaced, which the existing comment explicitly describes as a known behaviour, and the task does not ask for that. So I leave the non-null branch alone. I add a separate branch for a null value where the collection can actually be created. That branch yields a ListModelDescriptor whose callback builds the collection on its first call, assigns it with property.SetValue, and reuses that same object afterwards. It then calls UpdateCollection through dynamic, just like the existing callback.

The branch is guarded by CanCreateCollection. It requires a public setter, using GetSetMethod() so that a private setter does not count, and a creatable type. GetCreatableCollectionType decides the type. An interface or abstract declared type gets a List of the element type, but only if that List is assignable to the declared type. A concrete type needs a public parameterless constructor, and open generic definitions are rejected. ISet<Foo> therefore stays unsupported: List<Foo> is not assignable to it, and it keeps yielding nothing as today. HashSet<Foo> works through its own constructor. A get-only null collection also still yields nothing, because there is nowhere to store a new object. CreateCollection simply activates whatever type the helper picks. The guard has already confirmed that this is non-null.

A few edge cases need care. The lambda captures the foreach variable `property` and the `out var elementType`. Both are fresh per iteration in current C#, so each descriptor keeps its own pair. The `created` local starts as null and is set once, so repeated updates add to the same collection rather than replacing it. A struct type implementing ICollection<T> has no parameterless constructor reported by GetConstructor, so it is rejected rather than boxed and lost. Also, a collection is created on the first callback even if that call only removes items. That is harmless, since the collection would simply stay empty.

Here are two examples. For `[UaCollection] public ICollection<Foo> Items { get; set; } = new List<Foo>();`, today ImplementsInterface returns false and no descriptor appears. With the change it returns true with elementType Foo, value is non-null, and the existing ListModelDescriptor branch runs. For `[UaCollection] public List<Foo> Items { get; set; }` left null, today nothing is yielded. With the change a ListModelDescriptor for Foo is yielded. On its first update with one Foo to add, Items becomes a new List<Foo> containing that item.

Callers see one thing change: more ListModelDescriptors from ModelDescriptors, in the same position within the property order. The activation descriptor still comes last. Array handling, the dispatcher match, declared members and GetModelDescription are untouched. I update the comment about capturing to say it applies to non-null collections, since the new branch deliberately creates and keeps its own object.

A test should check four things. An ICollection<Foo> property produces a descriptor with element type Foo. A null List<Foo> property with a public setter is assigned a list after the first callback, and a second callback reuses that same instance. A null property with a private setter, or one typed as ISet<Foo>, still produces no descriptor. Replacing a non-null collection afterwards still leaves the callback updating the original object.

@@ -89,9 +89,26 @@
 				{
 					continue;
 				}
-				// The collection object is captured now. If the property is later given a new
-				// collection, the callback still updates the old one.
+				// A non-null collection object is captured now. If the property is later given a
+				// new collection, the callback still updates the old one.
 				object value = property.GetValue(m_instance);
+				if (value == null && CanCreateCollection(property, elementType))
+				{
+					// A null collection on a publicly writable property is built on the first
+					// update and assigned to the property. Later updates reuse that object.
+					object created = null;
+					Action<IEnumerable<object>, IEnumerable<object>> createAction = delegate(IEnumerable<object> toRemove, IEnumerable<object> toAdd)
+					{
+						if (created == null)
+						{
+							created = CreateCollection(property.PropertyType, elementType);
+							property.SetValue(m_instance, created);
+						}
+						UpdateCollection((dynamic)created, toRemove, toAdd);
+					};
+					yield return new ListModelDescriptor(elementType, createAction, null, aCollection.ExpandedNodeId);
+					continue;
+				}
 				if (value != null)
 				{
 					Action<IEnumerable<object>, IEnumerable<object>> action = delegate(IEnumerable<object> toRemove, IEnumerable<object> toAdd)
@@ -171,10 +188,16 @@
 
 	/// <summary>
 	/// Returns the first generic interface built from the given definition. If several T match,
-	/// GetInterfaces order decides which one wins.
+	/// GetInterfaces order decides which one wins. A property type that is itself the generic
+	/// interface is matched first, since GetInterfaces does not list the type itself.
 	/// </summary>
 	private static bool ImplementsInterface(Type propertyType, Type type, out Type elementType)
 	{
+		if (propertyType.IsInterface && propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == type)
+		{
+			elementType = propertyType.GenericTypeArguments[0];
+			return true;
+		}
 		Type[] interfaces = propertyType.GetInterfaces();
 		for (int i = 0; i < interfaces.Length; i++)
 		{
@@ -190,6 +213,42 @@
 	}
 
 	/// <summary>
+	/// A null collection can be filled in only when the property has a public setter and a
+	/// collection object can be built for its declared type.
+	/// </summary>
+	private static bool CanCreateCollection(PropertyInfo property, Type elementType)
+	{
+		if (property.GetSetMethod() == null)
+		{
+			return false;
+		}
+		return GetCreatableCollectionType(property.PropertyType, elementType) != null;
+	}
+
+	/// <summary>
+	/// Interface and abstract declared types get a List of the element type when that list is
+	/// assignable to them. A concrete type needs a public parameterless constructor.
+	/// </summary>
+	private static Type GetCreatableCollectionType(Type propertyType, Type elementType)
+	{
+		if (propertyType.IsInterface || propertyType.IsAbstract)
+		{
+			Type listType = typeof(List<>).MakeGenericType(elementType);
+			return propertyType.IsAssignableFrom(listType) ? listType : null;
+		}
+		if (propertyType.IsGenericTypeDefinition || propertyType.GetConstructor(Type.EmptyTypes) == null)
+		{
+			return null;
+		}
+		return propertyType;
+	}
+
+	private static object CreateCollection(Type propertyType, Type elementType)
+	{
+		return Activator.CreateInstance(GetCreatableCollectionType(propertyType, elementType));
+	}
+
+	/// <summary>
 	/// Removes before adding, so an item present in both lists ends up in the collection. Each
 	/// object is cast to T, and a mismatch throws InvalidCastException.
 	/// </summary>
